The previous and next buttons of the test pin view do not follow this pin's level changes. "Next" can land on a message that is not a level change, and it can even move the cursor backwards when the timestamp lies between messages. "Previous" can stop on a message where nothing happens for this pin. The availability checks say a next block exists whenever any messages are loaded, so the buttons stay enabled when there is nothing to reach. Jumps should land only on this pin's level changes, and both buttons should be enabled only when such a change exists in their direction.

The navigation half of this class is small but it does not agree with what the drawing half shows. GetNextTestpinTS looks up an index with m_testpin_parser.GetIndexByTimestamp, reads the message there, and only asks the parser for the next transition when the timestamp equals that message's Timestamp exactly. In every other case it returns the found message's timestamp, whatever the pin is doing there. Its inner check `index < m_testpin_list.Count` is always true at that point, because the index has just been used to read m_testpin_list.

GetPrevTestpinTS shows that the found message can lie before the timestamp: its first branch handles `current_timestamp > message.Timestamp` by jumping back to that message. That reading is what makes GetNextTestpinTS wrong. Take a timestamp between two messages where the lookup returns the earlier one. Next then returns the earlier timestamp, and the cursor moves left. The trailing else in GetPrevTestpinTS can never run, because the two conditions before it cover every case.

The availability checks are weaker still. NextTSTBlockAvaiable returns true when GetIndexByTimestamp gives an index below Count. Since that index is used as a valid list index elsewhere, the check is true whenever the list is not empty. PreviousTSTBlockAvaiable only tests whether the index is above 0. Neither looks at this pin's bits, so with a pin that never toggles, or a cursor already past the last toggle, the buttons stay enabled and lead nowhere useful.

The class already has the pieces for a correct answer that nothing uses yet. GetFirstTestpinTransisiton and GetLastTestpinTransisiton mask Status with m_testpin_number in the same way the rest of the class isolates this pin's bits. Their return values are awkward, though. The first returns the index where the value first changes, or Count when it never does. The last returns the index just before the final change, or -1. For an empty list both return 0. Both are private, so I can give them one clear meaning without touching any caller outside the class.

I am defining a transition here the way those helpers already imply: the message at index k is a transition when its masked Status differs from that of message k-1. One small helper reads the masked value and one tests this condition, and all four navigation methods and the two boundary helpers use them. That keeps the masking expression in one place instead of the three copies it would otherwise have.

For the jumps I considered keeping GetNextTransistionIndex and GetPreviousTransistionIndex and only fixing the branch conditions. I do not know exactly what the parser counts as a transition, and its answer for "no further transition" is to return the same index. That makes it hard to tell a real jump from a dead end and to keep the availability checks consistent with it. Scanning the message list directly with the masked comparison gives one definition that the jumps and the availability checks share. ParseMessages keeps using the parser as before; this work only concerns the buttons.

The forward search starts at the index from GetIndexByTimestamp, but never below 1, because index 0 has no predecessor. It walks upward and returns the first index whose Timestamp is strictly greater than the given timestamp and which is a transition, or -1. The backward search starts at the same index, clamped below Count, and walks down to 1, requiring Timestamp strictly less than the given timestamp. With timestamps in order, which the existing lookup probably already relies on, starting at the found index misses nothing. This holds whether the lookup returns the last message at or before the timestamp or the first one at or after it. In both readings, every message later than the timestamp sits at or after that index, and every earlier one at or before it.

GetNextTestpinTS and GetPrevTestpinTS now return the found message's timestamp and store its index in m_current_jump_index. When there is no transition in that direction, they return the given timestamp unchanged and leave m_current_jump_index alone. That matches their existing behaviour for an empty list, which also hands the timestamp back, and it means a click on a button that should not have been enabled does nothing. I am rewording the field comment so it says the index is the message last jumped to.

For availability, GetLastTestpinTransisiton now returns the index of the last message where the pin changes, or -1. GetFirstTestpinTransisiton returns the index of the first such message, also -1 when there is none, so the two are symmetric. A next block exists when the last transition's Timestamp is after the given timestamp. A previous block exists when the first transition's Timestamp is before it. With ordered timestamps these agree with the searches: if the last transition lies after the timestamp, the forward search reaches it or an earlier one, and the mirror holds for the first transition. Both checks still return false for an empty list, as now.

Here is a worked example. Take four messages with timestamps 100, 200, 300 and 400, and masked pin values 0, 0, 1 and 1, so the only transition is index 2 at 300. Suppose GetIndexByTimestamp(250) returns 1. Today, Next from 250 sees that 250 is not 200 and returns 200, a jump backwards. Under the new lines the scan skips index 1 because 200 is not after 250, accepts index 2, and returns 300. Today, Previous from 250 returns 200 because 250 > 200, although the pin does nothing there. Under the new lines index 1 is not a transition, the scan ends, and 250 comes back unchanged.

On the same list, NextTSTBlockAvaiable(350) is true today whatever index comes back. Under the new lines the last transition is index 2 at 300, which is not after 350, so it is false. PreviousTSTBlockAvaiable(250) is true today if the lookup returns 1. Under the new lines the first transition, at 300, is not before 250, so it is false. That matches the jump, which would not move.

The edge cases need care. A list with one message has no transitions, so both searches return -1 and both checks are false. A pin whose bits never change behaves the same. A timestamp exactly on a transition is not a target in either direction, because both comparisons are strict, so repeated clicks always move on. Several messages sharing one timestamp cannot trap the cursor: the strict comparison skips them all, and an equal-time transition is never reached in either direction.

A test should fix these points. Next and Previous from a timestamp between messages land only on masked changes. Neither ever moves the cursor the wrong way. Both return the input unchanged when no transition lies in that direction. Both availability checks agree with whether the matching jump would move. Two patterns are worth covering: one where m_testpin_number masks out a bit that toggles in Status, which must not count as a transition, and a case with only one message.

Public signatures stay the same, and the empty-list early returns are kept. ParseMessages, ConvertToPixel and the drawing path are not touched.

@@ -38,7 +38,8 @@
         private List<Transition> m_drawable_testpin_list;
 
         /// <summary>
-        /// Index of the message last returned by GetNextTestpinTS or GetPrevTestpinTS.
+        /// Index of the message last jumped to by GetNextTestpinTS or GetPrevTestpinTS; it is left
+        /// unchanged when no transition lies in the requested direction.
         /// </summary>
         private int m_current_jump_index;
 
@@ -306,108 +307,122 @@
         {
             if (m_testpin_list.Count <= 0) return timestamp;
 
+            // Jumps to the nearest message after the timestamp at which this pin changes its
+            // level. Without such a message the timestamp is returned unchanged.
+            int index = FindNextTransitionIndex(timestamp);
+            if (index < 0) return timestamp;
+
+            m_current_jump_index = index;
+            return m_testpin_list[index].Timestamp;
+        }
+
+        public ulong GetPrevTestpinTS(ulong current_timestamp)
+        {
+            if (m_testpin_list.Count <= 0) return current_timestamp;
+
+            // Jumps to the nearest message before the timestamp at which this pin changes its
+            // level. Without such a message the timestamp is returned unchanged.
+            int index = FindPreviousTransitionIndex(current_timestamp);
+            if (index < 0) return current_timestamp;
+
+            m_current_jump_index = index;
+            return m_testpin_list[index].Timestamp;
+        }
+
+        public bool NextTSTBlockAvaiable(ulong timestamp)
+        {
+            if (m_testpin_list.Count <= 0) return false;
+
+            // True when the pin's last level change lies after the timestamp.
+            int last = GetLastTestpinTransisiton();
+            return (last >= 0) && (m_testpin_list[last].Timestamp > timestamp);
+        }
+
+        public bool PreviousTSTBlockAvaiable(ulong timestamp)
+        {
+            if (m_testpin_list.Count <= 0) return false;
+
+            // True when the pin's first level change lies before the timestamp.
+            int first = GetFirstTestpinTransisiton();
+            return (first >= 0) && (m_testpin_list[first].Timestamp < timestamp);
+        }
+
+        private int GetLastTestpinTransisiton()
+        {
+            // Scans backward for the last message whose masked Status differs from the message
+            // before it and returns that index, or -1 when the pin never changes.
+            for (int i = m_testpin_list.Count - 1; i > 0; i--)
+            {
+                if (IsTestpinTransition(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetFirstTestpinTransisiton()
+        {
+            // Scans forward for the first message whose masked Status differs from the message
+            // before it and returns that index, or -1 when the pin never changes.
+            for (int i = 1; i < m_testpin_list.Count; i++)
+            {
+                if (IsTestpinTransition(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns this pin's bits of the message at the given index.
+        /// </summary>
+        private byte GetTestpinValue(int index)
+        {
+            return (byte)(m_testpin_list[index].Status & m_testpin_number);
+        }
+
+        /// <summary>
+        /// True when this pin's bits at the given index differ from those of the message before.
+        /// </summary>
+        private bool IsTestpinTransition(int index)
+        {
+            return (index > 0) && (GetTestpinValue(index) != GetTestpinValue(index - 1));
+        }
+
+        /// <summary>
+        /// Index of the first level change of this pin strictly after the timestamp, or -1.
+        /// </summary>
+        private int FindNextTransitionIndex(ulong timestamp)
+        {
             int index = m_testpin_parser.GetIndexByTimestamp(timestamp);
-            InputTestpinsMessage message = m_testpin_list[index];
-
-            // A timestamp that falls exactly on a message advances to the next transition;
-            // otherwise the message at the found index is returned.
-            if (timestamp == message.Timestamp)
-            {
-                if (index < m_testpin_list.Count)
-                {
-                    index = m_testpin_parser.GetNextTransistionIndex(index);
-                }
-                message = m_testpin_list[index];
-            }
-            timestamp = message.Timestamp;
-            m_current_jump_index = index;
-            return timestamp;
-        }
-
-        public ulong GetPrevTestpinTS(ulong current_timestamp)
-        {
-            if (m_testpin_list.Count <= 0) return current_timestamp;
-
-            int index = m_testpin_parser.GetIndexByTimestamp(current_timestamp);
-            InputTestpinsMessage message = m_testpin_list[index];
-
-            // A timestamp after the found message jumps back to that message; one on or before it
-            // steps to the previous transition.
-            if (current_timestamp > message.Timestamp)
-            {
-                m_current_jump_index = index;
-                return message.Timestamp;
-            }
-            else if (current_timestamp <= message.Timestamp)
-            {
-                index = m_testpin_parser.GetPreviousTransistionIndex(index);
-                message = m_testpin_list[index];
-                m_current_jump_index = index;
-                return message.Timestamp;
-            }
-            else
-            {
-                m_current_jump_index = index;
-                return current_timestamp;
-            }
-        }
-
-        public bool NextTSTBlockAvaiable(ulong timestamp)
-        {
-            if (m_testpin_list.Count <= 0) return false;
-            if (m_testpin_parser.GetIndexByTimestamp(timestamp) < m_testpin_list.Count)
-                return true;
-            else
-                return false;
-        }
-
-        public bool PreviousTSTBlockAvaiable(ulong timestamp)
-        {
-            if (m_testpin_list.Count <= 0) return false;
-            if (m_testpin_parser.GetIndexByTimestamp(timestamp) > 0)
-                return true;
-            else
-                return false;
-
-        }
-
-        private int GetLastTestpinTransisiton()
-        {
-            int i = 0;
-            if (m_testpin_list.Count <= 0) return i;
-
-            // Masks the last message's Status and scans backward for the first message whose
-            // masked value differs. It returns that index, or -1 when all values match or there is
-            // only one message.
-            byte tp = (byte)(m_testpin_list[m_testpin_list.Count - 1].Status & m_testpin_number);
-            for (i = m_testpin_list.Count - 2; i >= 0; i--)
-            {
-                byte tp2 = (byte)(m_testpin_list[i].Status & m_testpin_number);
-                if (tp != tp2)
-                {
-                    break;
-                }
-            }
-            return i;
-        }
-
-        private int GetFirstTestpinTransisiton()
-        {
-            int i = 0;
-            if (m_testpin_list.Count <= 0) return i;
-
-            // Masks the first message's Status and returns the index of the first message that
-            // differs, or Count when none does.
-            byte tp = (byte)(m_testpin_list[0].Status & m_testpin_number);
-            for (i = 0; i < m_testpin_list.Count; i++)
-            {
-                byte tp2 = (byte)(m_testpin_list[i].Status & m_testpin_number);
-                if (tp != tp2)
-                {
-                    break;
-                }
-            }
-            return i;
+            if (index < 1) index = 1;
+            for (; index < m_testpin_list.Count; index++)
+            {
+                if ((m_testpin_list[index].Timestamp > timestamp) && IsTestpinTransition(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last level change of this pin strictly before the timestamp, or -1.
+        /// </summary>
+        private int FindPreviousTransitionIndex(ulong timestamp)
+        {
+            int index = m_testpin_parser.GetIndexByTimestamp(timestamp);
+            if (index >= m_testpin_list.Count) index = m_testpin_list.Count - 1;
+            for (; index > 0; index--)
+            {
+                if ((m_testpin_list[index].Timestamp < timestamp) && IsTestpinTransition(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
